The debug console's input line can only grow at the end and shrink from the end. There is no way to move within the line, so a typo early in a long command means erasing everything after it and retyping. Nothing that was entered is remembered either, so running the same command again, or a slightly changed one, means typing it out in full each time.

The console should work like a normal command prompt. Left/Right, Home/End and Control word jumps should move the caret, and typing, Backspace and Delete should act at the caret, which is drawn where the cursor is. Up/Down should recall earlier lines without losing one that is half typed.

Today `ProcessKeyboard` treats `commandLine` as a stack of characters. A newly pressed key that `KeyCharMapper.TryGetChar` recognises is appended. Backspace shortens the builder by one when it is not empty. Enter copies the text out, clears the builder, echoes the prompt plus the text and hands the text to `Execute`. Arrow keys, Home, End and Delete have no branch of their own. They probably fall through to `TryGetChar`, which presumably yields nothing for them, so pressing them does nothing. `Draw` puts the caret right after the whole input string, which matches the fact that editing can only happen at the end.

This is a real gap for a debug console. People type long commands with several arguments into it and often repeat them with small changes, such as a different speed value or another object name. Once a line has been entered it is gone: it survives only as echoed text in `lines`, which is display-only and holds at most 20 entries.

I want two things that depend on each other. The first is a cursor position inside the line, with editing at that position. The second is a history of entered lines that Up and Down step through. A recalled line is almost always edited before it is run again, so history without cursor movement would be only half useful. That is why both go in as one feature.

For the cursor I add a `cursorIndex` field that always stays between 0 and `commandLine.Length`. Every path that changes the builder also keeps the index valid. Enter sets it to 0 along with clearing the line. Typed characters are inserted at the index, which then advances. Backspace removes the character before the index and moves back. Delete removes the character at the index and stays put. Left, Right, Home and End only move the index, clamped with `Math.Min` and `Math.Max`, so no key can push it out of range. Holding Control makes Left and Right jump by words. Two small helpers do that by skipping spaces and then non-spaces in the given direction, using the same single-space separator that `Execute` splits on. Control is detected the same way the existing code detects Shift, from the left and right modifier keys.

I considered adding the cursor to the existing Back branch only and keeping appends at the end, but that gives an inconsistent editor in which deleting happens in one place and typing in another. I also considered swapping the `StringBuilder` for a plain string with substring surgery. The builder already has `Insert` and `Remove`, so it stays, along with everything else that reads `commandLine`, such as `Draw`.

For history I keep a `List<string>` capped at 32 entries, dropping the oldest with `RemoveAt(0)` when the cap is exceeded. This mirrors how `Handle` trims `lines` to `MaxLineCount`. There is also a `historyIndex`. When `historyIndex` equals `commandHistory.Count`, the user is on the fresh line and not on a recalled entry. The field's default of 0 is correct at start, because the list is empty. Up subtracts one and Down adds one. A step that would leave the range 0 to `Count` does nothing, so Up with no history and Down on the fresh line are both harmless. When Up first leaves the fresh line, its current text is saved in `pendingLine`, and stepping back down to `Count` restores it. Without that, pressing Up by accident would destroy a half-typed command. A recalled line is loaded through `SetCommandLine`, which replaces the builder's contents and puts the cursor at the end, as if the text had just been typed.

Edits to a recalled entry are not written back into the history list. If the user recalls an entry, changes it and then presses Up again, the change is dropped. I accept that for a debug console because it keeps the model simple: the history is exactly the list of lines that were entered. The edited line only becomes history when Enter is pressed.

History is recorded on Enter, before the echo and `Execute`, so the existing order is kept: the line is cleared and echoed before it runs. Blank or all-space lines are not stored, and a line equal to the newest entry is not stored a second time, so repeatedly running one command does not fill the history with copies. Either way, Enter resets `historyIndex` to the fresh line and clears `pendingLine`. Lines typed while an executioner is pushed are recorded too. They are still lines the user typed, and recalling them is just as useful. `Execute` itself is untouched, so a pushed `IDebugCommand` still receives the raw line, including an empty one.

`Draw` changes in one respect. The full input is still drawn at the same place in white, but the caret's x offset now comes from measuring the prompt plus only the text before `cursorIndex`, using `StringBuilder.ToString(0, cursorIndex)`. When the cursor is at the end this is exactly the old measurement, so a console that is only typed into looks the same as before. When the cursor is inside the line, the 2-pixel bar sits under the character after the cursor. I update the caret comment to say so, because "just after the text" is no longer always true.

Tab and the edge-detection logic stay as they are. Closing with Tab keeps the line, the cursor and the history position, so reopening continues where the user left off. The rule that only keys newly pressed this frame count also applies to the new keys, so holding Left moves the cursor once, the same way holding a letter types it once. Key repeat would be a separate change. The file header described a line that is "built" by typed keys, so I extend it to mention cursor editing and history.

Here is an example under the present lines. The user types "sped 2", notices the missing "e" and presses Left three times. Nothing happens. Fixing the line needs three Backspaces, turning "sped 2" into "spe", and then typing "ed 2". Under the new lines, three Lefts take `cursorIndex` from 6 down to 3, which is between "e" and "d". Typing "e" inserts at index 3 and gives "speed 2" with the cursor at 4, and Enter runs it. Afterwards the history holds the single entry "speed 2" and `historyIndex` is 1.

Here is a second example. With that history, the user types "spe" and presses Up. Today the line stays "spe". With the change, "spe" is saved to `pendingLine`, `historyIndex` becomes 0 and the line shows "speed 2" with the cursor at 7. Pressing Up again does nothing, because the target would be -1. Down returns to index 1 and restores "spe" with the cursor at 3. A further Down does nothing.

All the new members are private, so `GameConsole`, which derives from this class, and `DebugSessionCommands`, which only casts its host to `DebugConsole`, see the same public surface as before. The `Keys` values I use (Left, Right, Home, End, Up, Down, Delete and the Control keys) belong to the input library the file already imports. The encoded prompt in the constructor stays as it is.

A test should drive `ProcessKeyboard` with a sequence of `KeyboardState` values, since the method is public and takes the state directly. It should check that insertion, Backspace and Delete in the middle of a line give the expected text. It should check that Home and End and the Control word jumps land on word boundaries, including across runs of several spaces. It should check that Up on an empty history leaves the line alone and that Up then Down restores a half-typed line. Finally it should check that blank lines and consecutive duplicates are not recorded and that the 33rd distinct entry evicts the oldest.

@@ -1,6 +1,8 @@
 /*
- * Runs a text console drawn over the game. Tab opens and closes it, typed keys build a command
- * line, and Enter echoes that line after the prompt and runs it. Execute gives the whole line to
+ * Runs a text console drawn over the game. Tab opens and closes it, typed keys edit a command
+ * line at the caret (Left/Right, Home/End and Control word jumps move it; Backspace and Delete
+ * remove around it), and Enter echoes that line after the prompt and runs it. Entered lines are
+ * kept in a history of at most 32 entries that Up and Down recall. Execute gives the whole line to
  * the most recently pushed IDebugCommand if there is one. Otherwise it looks up the first word,
  * lowercased, in the command table and passes the remaining words to that handler. Every echoed
  * line is kept in a queue of at most 20 entries and also forwarded to each listener. Draw takes
@@ -151,6 +153,7 @@
 		else
 		{
 			bool shift = keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift);
+			bool control = keyState.IsKeyDown(Keys.LeftControl) || keyState.IsKeyDown(Keys.RightControl);
 			foreach (Keys key in keyState.GetPressedKeys())
 			{
 				// Only keys newly pressed this frame count, so a held key types once.
@@ -172,25 +175,141 @@
 					// The line is cleared and echoed before it runs, so anything the handler
 					// echoes appears after the command.
 					this.commandLine.Length = 0;
+					this.cursorIndex = 0;
+					this.AddHistory(command);
 					this.Echo(this.prompt + command);
 					this.Execute(command);
 				}
 				else if (key == Keys.Back)
 				{
-					if (this.commandLine.Length > 0)
+					// Removes the character before the caret, which is the last one only when the
+					// caret is at the end of the line.
+					if (this.cursorIndex > 0)
 					{
-						this.commandLine.Length--;
+						this.cursorIndex--;
+						this.commandLine.Remove(this.cursorIndex, 1);
 					}
 				}
+				else if (key == Keys.Delete)
+				{
+					if (this.cursorIndex < this.commandLine.Length)
+					{
+						this.commandLine.Remove(this.cursorIndex, 1);
+					}
+				}
+				else if (key == Keys.Left)
+				{
+					// With Control held the caret jumps to the start of the previous word.
+					this.cursorIndex = control ? this.FindWordStart(this.cursorIndex) : Math.Max(0, this.cursorIndex - 1);
+				}
+				else if (key == Keys.Right)
+				{
+					// With Control held the caret jumps to the end of the next word.
+					this.cursorIndex = control ? this.FindWordEnd(this.cursorIndex) : Math.Min(this.commandLine.Length, this.cursorIndex + 1);
+				}
+				else if (key == Keys.Home)
+				{
+					this.cursorIndex = 0;
+				}
+				else if (key == Keys.End)
+				{
+					this.cursorIndex = this.commandLine.Length;
+				}
+				else if (key == Keys.Up)
+				{
+					this.RecallHistory(-1);
+				}
+				else if (key == Keys.Down)
+				{
+					this.RecallHistory(1);
+				}
 				else if (KeyCharMapper.TryGetChar(key, shift, out character))
 				{
-					this.commandLine.Append(character);
+					this.commandLine.Insert(this.cursorIndex, character);
+					this.cursorIndex++;
 				}
 			}
 		}
 		// This is stored whether the console is open or closed, so key edges stay correct across a
 		// toggle.
 		this.previousKeyState = keyState;
+	}
+
+	private void SetCommandLine(string text)
+	{
+		this.commandLine.Length = 0;
+		if (text != null)
+		{
+			this.commandLine.Append(text);
+		}
+		// A recalled or restored line is edited from its end, as if it had just been typed.
+		this.cursorIndex = this.commandLine.Length;
+	}
+
+	private void AddHistory(string command)
+	{
+		// Blank lines and a repeat of the newest entry are not stored, so Up never steps through
+		// copies of the same line.
+		if (command.Trim().Length > 0)
+		{
+			int last = this.commandHistory.Count - 1;
+			if (last < 0 || this.commandHistory[last] != command)
+			{
+				this.commandHistory.Add(command);
+			}
+			while (this.commandHistory.Count > DebugConsole.MaxHistoryCount)
+			{
+				this.commandHistory.RemoveAt(0);
+			}
+		}
+		// Every entered line returns recall to the fresh line below the newest entry.
+		this.historyIndex = this.commandHistory.Count;
+		this.pendingLine = null;
+	}
+
+	private void RecallHistory(int step)
+	{
+		// Index Count stands for the line being typed; stepping outside 0..Count does nothing.
+		int target = this.historyIndex + step;
+		if (target < 0 || target > this.commandHistory.Count)
+		{
+			return;
+		}
+		if (this.historyIndex == this.commandHistory.Count)
+		{
+			// Leaving the line being typed keeps it, so stepping back down returns to it.
+			this.pendingLine = this.commandLine.ToString();
+		}
+		this.historyIndex = target;
+		// Changes made to a recalled entry are dropped when another entry is recalled.
+		this.SetCommandLine(target == this.commandHistory.Count ? this.pendingLine : this.commandHistory[target]);
+	}
+
+	private int FindWordStart(int index)
+	{
+		while (index > 0 && this.commandLine[index - 1] == ' ')
+		{
+			index--;
+		}
+		while (index > 0 && this.commandLine[index - 1] != ' ')
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private int FindWordEnd(int index)
+	{
+		int length = this.commandLine.Length;
+		while (index < length && this.commandLine[index] == ' ')
+		{
+			index++;
+		}
+		while (index < length && this.commandLine[index] != ' ')
+		{
+			index++;
+		}
+		return index;
 	}
 
 	public override void Draw(GameTime gameTime)
@@ -216,9 +335,11 @@
 		}
 		string input = this.prompt + this.commandLine.ToString();
 		spriteBatch.DrawString(font, input, position, Color.White);
-		position.X += font.MeasureString(input).X;
-		// Draws the caret as a 2-pixel bar, half a line wide, at the bottom of the input line just
-		// after the text.
+		// The caret follows the text left of the cursor, which is the whole line unless the cursor
+		// has been moved back.
+		position.X += font.MeasureString(this.prompt + this.commandLine.ToString(0, this.cursorIndex)).X;
+		// Draws the caret as a 2-pixel bar, half a line wide, at the bottom of the input line under
+		// the character after the cursor.
 		spriteBatch.Draw(this.debugManager.WhiteTexture, new Rectangle((int)position.X, (int)position.Y + lineHeight - 2, lineHeight / 2, 2), Color.White);
 		spriteBatch.End();
 	}
@@ -238,6 +359,8 @@
 
 	private const int MaxLineCount = 20;
 
+	private const int MaxHistoryCount = 32;
+
 	private const int Margin = 16;
 
 	private DebugManager debugManager;
@@ -249,6 +372,23 @@
 	private KeyboardState previousKeyState;
 
 	private StringBuilder commandLine = new StringBuilder();
+
+	/// <summary>
+	/// Position of the caret in commandLine, from 0 to its length.
+	/// </summary>
+	private int cursorIndex;
+
+	private List<string> commandHistory = new List<string>();
+
+	/// <summary>
+	/// Entry shown by Up and Down; equal to the history count while on the line being typed.
+	/// </summary>
+	private int historyIndex;
+
+	/// <summary>
+	/// The line being typed when recall started, restored by stepping past the newest entry.
+	/// </summary>
+	private string pendingLine;
 
 	private Queue<DebugConsole.EchoLine> lines = new Queue<DebugConsole.EchoLine>();
 
